A pack's progression records each level's best percent, best distance and death count, but nothing can read these values back. Only unlock state, pass state and attempts are exposed. A pack or level screen therefore cannot show how far the player got on an unfinished level. It also cannot show how much of a pack is done, or whether the whole pack is finished, without rebuilding that from per-level calls. The progression should expose the recorded per-level results and a few pack-wide figures: levels passed, whether the pack is complete, an overall completion percent, and total attempts and deaths.

Each level in `PackProgression` is held in a private nested `LevelProgression` with six fields. `SetDistancePercent` writes `BestPercent` and `BestDistance`, `IncrementDieCount` writes `DieCount`, and `Merge` keeps the maximum of each. On the reading side, the public surface offers only `IsLevelUnlocked`, `IsLevelPassed` and `GetAttemptCount`. The best percent, best distance and death count are stored, saved and merged, but never readable. That half-finished state is the gap I want to close.

The first part is three per-level readers that mirror the existing ones: `GetDieCount`, `GetBestPercent` and `GetBestDistance`. They go through `GetLevel` like the others. An id outside the pack therefore gets the detached blank level and reads 0 or 0f, the same way `GetAttemptCount` reads 0 today. The doc comment on `GetLevel` currently says such a level "reads as locked and unplayed". I extend it to say it also has no best result, so the comment covers the new readers.

The second part is pack-wide figures. A caller can already count passed levels by looping `IsLevelPassed` from 0 to `GetLevelCount()`. The completion percent, however, needs the best percents, which are not exposed. Every screen that wants a pack summary would also repeat the same loop. Computing these inside the class is cheap: `_levels` is a plain list.

I add `GetPassedLevelCount`, `IsCompleted`, `GetCompletionPercent`, `GetTotalAttemptCount` and `GetTotalDieCount`. For brevity I use `System.Linq`'s `Count` and `Sum` over `_levels`, which needs a new `using System.Linq;` at the top. The file already relies on `List<T>.FindLastIndex`, so `TrueForAll` from the same type fits its style for the completeness check.

All of these are methods, not properties, and none adds a field. The class comment says the state is held in private fields only so it round-trips through the contract resolver. Public properties could end up in the serialized shape, and a new field would change the stored format that existing saves rest on. I keep every new figure computed on demand from the existing fields. I add a sentence to the class summary saying so, so a later maintainer does not cache them in a field.

`IsCompleted` needs care with an empty pack. `TrueForAll` on an empty list returns true, which would call a fresh, uninitialised pack (created with `new PackProgression(packId)` and no `Init` yet) "completed". I guard it with `0 < _levels.Count`, so a pack without levels is never complete. `GetCompletionPercent` returns 0 for the same empty case, which also avoids dividing by zero.

The completion percent is the mean of each level's contribution, and each contribution comes from a small static helper next to `GetLevel`. A passed level counts as 100. Any other level counts as its `BestPercent` clamped into 0..100.

The clamp matters because `SetDistancePercent` stores `Math.Max(level.BestPercent, percent)` with no upper bound. The test `100 <= percent` suggests callers may pass values at or beyond 100. Without the cap, one overshooting level could lift a pack average past 100. Treating a passed level as 100 guards against data where the flags and percents disagree. `Merge` ORs `IsPassed` and takes the max `BestPercent` separately, so a passed level is what decides, not whatever percent happens to be stored.

I considered a weighted figure, such as passed levels over level count. That throws away partial progress, which is exactly the information the best percent carries. The plain mean of capped percents gives a bar that moves as the player improves on an unfinished level. The division is integer division, so it rounds down. As long as any level contributes less than 100, the sum stays below 100 times the level count and the result stays at 99 or below. A bar therefore never shows a full 100 while something is left.

Take a three-level pack. Level 0 is passed with best percent 100, level 1 has best percent 57, and level 2 has never been played. Today a caller can learn only that one level is passed and how many attempts each has; the 57 cannot be read at all. With the new lines, `GetBestPercent(1)` gives 57, `GetPassedLevelCount()` gives 1 and `IsCompleted()` gives false. `GetCompletionPercent()` gives (100 + 57 + 0) / 3 = 157 / 3 = 52.

Second example: a two-level pack where both levels were passed with a reported percent of 120. Both contributions are 100, so the completion is 200 / 2 = 100 and `IsCompleted()` is true. `GetBestPercent(0)` still reports the stored 120, since the per-level reader returns what was recorded without clamping. `GetBestPercent(5)` on that pack returns 0 through the detached blank level.

Nothing existing changes behaviour. `Init`, `SetDistancePercent`, `Merge` and the current readers are untouched, so the uses in the host example and the user data controllers compile and behave as before. The totals use `Sum` over `int`, which in principle throws on overflow, but attempt and death counts for one pack are far from that range.

A test should pin down the following: the empty-pack cases (`IsCompleted` false, completion 0), the clamping and rounding in the two examples above, and that a merged pack reports the maximum best percent and distance through the new readers. It should also check that out-of-range ids read 0 from all three per-level readers. Finally, it should serialize a progression and confirm that the JSON shape is unchanged by the new members.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets._Scripts.Pack
 {
     /// <summary>
     /// One pack's progress, held in private fields only so that it round-trips through
-    /// IncludePrivateStateContractResolver.
+    /// IncludePrivateStateContractResolver. Pack-wide figures are computed from the levels on demand
+    /// and never stored, so the saved shape stays the same.
     /// </summary>
     public class PackProgression
     {
@@ -45,6 +47,18 @@
 
         public void IncrementDieCount(int levelId) => GetLevel(levelId).DieCount++;
 
+        public int GetDieCount(int levelId) => GetLevel(levelId).DieCount;
+
+        /// <summary>
+        /// The best percent reached on the level as recorded, 0 when it was never played.
+        /// </summary>
+        public int GetBestPercent(int levelId) => GetLevel(levelId).BestPercent;
+
+        /// <summary>
+        /// The best distance reached on the level, 0 when it was never played.
+        /// </summary>
+        public float GetBestDistance(int levelId) => GetLevel(levelId).BestDistance;
+
         /// <summary>
         /// Adds the missing levels (never removes any) and unlocks level 0 through lastUnlockLevelId.
         /// </summary>
@@ -69,6 +83,42 @@
             int levelId = _levels.FindLastIndex(level => level.IsUnlocked);
             return Math.Max(0, levelId);
         }
+
+        /// <summary>
+        /// How many levels of the pack are passed.
+        /// </summary>
+        public int GetPassedLevelCount()
+        {
+            return _levels.Count(level => level.IsPassed);
+        }
+
+        /// <summary>
+        /// True once every level of the pack is passed; a pack without levels is never completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return 0 < _levels.Count && _levels.TrueForAll(level => level.IsPassed);
+        }
+
+        /// <summary>
+        /// The pack progress from 0 to 100: the mean of the level best percents, each capped at 100,
+        /// with a passed level counting as 100. Rounds down, so a pack with any level short of 100
+        /// stays below 100. A pack without levels gives 0.
+        /// </summary>
+        public int GetCompletionPercent()
+        {
+            if (_levels.Count == 0)
+            {
+                return 0;
+            }
+
+            int sum = _levels.Sum(level => GetLevelPercent(level));
+            return sum / _levels.Count;
+        }
+
+        public int GetTotalAttemptCount() => _levels.Sum(level => level.AttemptCount);
+
+        public int GetTotalDieCount() => _levels.Sum(level => level.DieCount);
 
         /// <summary>
         /// Keeps the best percent and distance; 100 percent marks the level passed.
@@ -105,12 +155,21 @@
         }
 
         /// <summary>
-        /// An id outside the pack gives a detached blank level: it reads as locked and unplayed,
-        /// and changes to it are dropped (so unlocking past the last level does nothing).
+        /// An id outside the pack gives a detached blank level: it reads as locked, unplayed and
+        /// with no best result, and changes to it are dropped (so unlocking past the last level
+        /// does nothing).
         /// </summary>
         private LevelProgression GetLevel(int levelId)
         {
             return 0 <= levelId && levelId < _levels.Count ? _levels[levelId] : new LevelProgression();
+        }
+
+        /// <summary>
+        /// A level's share of the pack progress: 100 when passed, else its best percent within 0 to 100.
+        /// </summary>
+        private static int GetLevelPercent(LevelProgression level)
+        {
+            return level.IsPassed ? 100 : Math.Min(100, Math.Max(0, level.BestPercent));
         }
 
         private class LevelProgression
